The element deletion helpers report which ids go when an element is deleted, but only after the element is gone. Deleting a host can take hosted elements and other dependants with it, and a command that wants to warn the user, or hold back, has no way to learn that beforehand.

Let callers ask any of the deletion helpers for the ids that would be deleted while the document stays as it was. It should work wherever a real deletion works, inside an open transaction. Calls written as they are today must keep deleting and return what they return now.

All three DeleteElement forms end in Document.Delete: one takes a document and an id, one an element alone, one a document and an element. Each hands back the collection that Delete produces. That collection is the interesting part, because Revit removes dependants along with the element that was named. The trouble is timing: the only way to get the ids is to have carried out the deletion. A caller who wants to decide on the basis of that list has to delete first and then arrange its own way back.

The most faithful answer to "what would go" comes from Delete itself. I could try to work it out from dependency queries on the element, but that would be a second opinion that may differ from what the deletion really does. So the preview performs the same Delete inside a SubTransaction and rolls it back. A subtransaction needs an open transaction around it, and so does a real deletion, so a preview works in the same surroundings as the call it stands in for. Opening a full Transaction instead would fail in exactly the places where these helpers are used, since a transaction is already running there.

I make it an optional argument, previewOnly, false by default, on all three forms, rather than a separately named public method. The question and the act then share one name and one result type, and a caller can switch from one to the other by changing a single value. Callers elsewhere pass just one element, for example elementInserted or cut.CuttingElement, and those calls still bind to the same form and still delete. The two forms that take an element now pass on to the form that takes an id, so the choice between previewing and deleting is made in one place and cannot drift apart.

Take a wall with id 100 that hosts a window with id 200. Today, calling DeleteElement on the wall removes both and returns a collection holding 100 and 200; looking up 200 afterwards finds nothing. With the new lines the same call does the same, because previewOnly is false and Document.Delete runs directly. With previewOnly set to true, the collection again holds 100 and 200, but the rollback has restored both, so looking up 200 still gives the window. A caller can compare the ids with what it wants to keep and only then delete for real.

The rollback has to happen even when Delete throws, for instance for an element that Revit refuses to delete. I put it in a finally block inside the using statement, so the exception reaches the caller as it does for a real deletion and the subtransaction is not left open. The returned ids are plain values and survive the rollback. Element objects the caller already holds for the previewed elements are a different matter: they pass through a deletion and its reversal, so it is safer to fetch them again by id, and that behaviour still has to be checked in Revit.

An optional parameter is compatible for ordinary calls in source, but not in every respect. Assemblies built against the old signatures need rebuilding, which a normal build of the whole program probably does anyway. Code that passes DeleteElement as a delegate instead of calling it would no longer match; I know of no such use, but it is worth a search. The comments need a word too, since a summary that promises a deletion is no longer the whole truth.

Tests need a running Revit and a transaction. They should pin down that a preview on a host returns the same set of ids as the real deletion that follows it, that every one of those ids still resolves after the preview, that all three forms agree, and that a refused deletion in preview leaves the outer transaction able to commit. One more case should confirm that a call without the new argument still removes the element.

@@ -17,23 +17,29 @@
 
         /// <summary>
         /// Deletes the element and returns the ids of all elements deleted with it.
+        /// With previewOnly the ids are those that would be deleted, and the document stays as it was.
         /// </summary>
-        public static ICollection<ElementId> DeleteElement(this Document document, ElementId id)
+        public static ICollection<ElementId> DeleteElement(this Document document, ElementId id, bool previewOnly = false)
         {
-            return document.Delete(id);
+            return previewOnly ? GetElementsToDelete(document, id) : document.Delete(id);
         }
 
         /// <summary>
         /// Deletes the element from its document and returns the ids of all elements deleted with it.
+        /// With previewOnly the ids are those that would be deleted, and the document stays as it was.
         /// </summary>
-        public static ICollection<ElementId> DeleteElement(this Element element)
+        public static ICollection<ElementId> DeleteElement(this Element element, bool previewOnly = false)
         {
-            return element.Document.Delete(element.Id);
+            return element.Document.DeleteElement(element.Id, previewOnly);
         }
 
-        public static ICollection<ElementId> DeleteElement(this Document document, Element element)
+        /// <summary>
+        /// Deletes the element from the given document and returns the ids of all elements deleted with it.
+        /// With previewOnly the ids are those that would be deleted, and the document stays as it was.
+        /// </summary>
+        public static ICollection<ElementId> DeleteElement(this Document document, Element element, bool previewOnly = false)
         {
-            return document.Delete(element.Id);
+            return document.DeleteElement(element.Id, previewOnly);
         }
 
         /// <summary>
@@ -62,5 +68,25 @@
         {
             return new FilteredElementCollector(document).OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>().FirstOrDefault(x => x.ViewFamily == viewFamily);
         }
+
+        /// <summary>
+        /// The ids that deleting the element would report. The deletion runs in a subtransaction that is always
+        /// rolled back, so, like a real deletion, it needs an open transaction.
+        /// </summary>
+        private static ICollection<ElementId> GetElementsToDelete(Document document, ElementId id)
+        {
+            using (var subTransaction = new SubTransaction(document))
+            {
+                subTransaction.Start();
+                try
+                {
+                    return document.Delete(id);
+                }
+                finally
+                {
+                    subTransaction.RollBack();
+                }
+            }
+        }
     }
 }
